When the game type is one that uses advanced settings and the one-shot-enemies cheat is also on, a player's advanced settings are applied twice during setup. The health, boost and ammo bonuses should be applied exactly once, however many conditions call for them.

At the end of `InitializePlayer` there are two independent `if` blocks that both call `ApplyAdvancedSetting`. The first fires for `Multi_SingleInstancePVP`, `Spectator`, `Attract` and `CustomGame`. The second fires whenever `CheatSettings.arcade_OneshotEnemies` is set. Nothing stops both from firing, and in that case `ApplyAdvancedSetting` runs twice in a row. That method calls `playerHealth.ApplyBonus`, `playerBoost.ApplyBonus` and `playerWeapon.ApplyAmmoBonus`, and those probably scale the current values. A second call would then stack the multipliers.

The mech scale and the camera z offset are assigned absolutely, so they come out the same after one call or two. The stat bonuses are different. Take a `CustomGame` with the cheat on and a `healthMultiplier` of 2. Today health probably ends at four times its base value and boost and ammo compound in the same way. After the fix, health ends at twice base. With the cheat off in a `Spectator` game, or with the cheat on in a game type outside the list, there is one call both before and after.

I could guard `ApplyAdvancedSetting` itself with a field that records whether it has already run. That would hide the real cause, though, which is two triggers for one action. The simpler fix is to decide once whether the settings apply. I'll put the game-type check and the cheat check into one boolean helper that ORs all the conditions together, and have `InitializePlayer` call `ApplyAdvancedSetting` a single time when the helper returns true. The set of cases that get advanced settings stays exactly the same; only the duplicate application goes away.

A test should cover a `CustomGame` session with `arcade_OneshotEnemies` enabled and check that health, boost and ammo reflect a single application of each multiplier. It should also confirm that a game type outside the list, with the cheat off, gets no advanced settings at all.

@@ -130,16 +130,8 @@
 
         InitializeUI();
 
-        if (GameSession.Instance.gameType == GameType.Multi_SingleInstancePVP
-            || GameSession.Instance.gameType == GameType.Spectator
-            || GameSession.Instance.gameType == GameType.Attract
-            || GameSession.Instance.gameType == GameType.CustomGame
-            )
-        {
-            ApplyAdvancedSetting();
-        }
-
-        if (CheatSettings.arcade_OneshotEnemies)
+        // Applied at most once, even when several conditions call for it.
+        if (ShouldApplyAdvancedSetting())
         {
             ApplyAdvancedSetting();
         }
@@ -166,6 +158,19 @@
         }
     }
 
+    /// <summary>
+    /// Advanced settings must be applied at most once; a second pass would stack the health,
+    /// boost and ammo bonuses.
+    /// </summary>
+    private bool ShouldApplyAdvancedSetting()
+    {
+        return GameSession.Instance.gameType == GameType.Multi_SingleInstancePVP
+            || GameSession.Instance.gameType == GameType.Spectator
+            || GameSession.Instance.gameType == GameType.Attract
+            || GameSession.Instance.gameType == GameType.CustomGame
+            || CheatSettings.arcade_OneshotEnemies;
+    }
+
     private void ApplyAdvancedSetting()
     {
         AdvancedSetting localSetting = GameSession.Instance.GetAdvancedSetting(playerNumber);
